When a charge configured against a product can't be put on a skip order, the error that surfaces says nothing about which charge, product or order was involved. A charge with no unit of sale fails as a bare null reference. A price lookup that returns only a cash price or only an account price can also crash, or wipe out the configured price.

Failures to price or save a charge, or a missing unit of sale, should name the charge, product and order and keep the underlying cause. A lookup lacking the price the order needs should leave the configured price standing.

AddProductCharges works through a list of configured charges and, for each one the order lacks, settles prices and then writes either a skip order charge or a haz charge item. Several of those steps can fail, and none of them says what it was working on when it did. Whatever the price lookup or the save throws travels straight up to the caller, with nothing in it about the charge product, the product that brought the charge in, or the order.

That matters because the failing thing is usually configuration, not the order itself. Someone adds a product to an order and an error comes back about a charge they never typed. To fix it they need to know which configured charge to open, and the code already holds everything needed to tell them: productCode, chargeProductCode, the charge's own ids and order.OrderNo.

The first concrete weakness is the unit of sale. Both branches read charge.UnitOfSale.Code while filling in their object, so a charge without a unit gives a null reference exception. That happens only after any price lookups have run, and the exception text is useless. I want the unit checked as soon as the two product codes are known, with the unit code then held in a local that both branches use. That puts the check in one place and spends no lookup on a charge that can't be added anyway.

The second weakness is in how the lookup result is tested. The condition reads result.PriceCash.Value > 0 || result.PriceAccount.Value > 0. Both prices are nullable, and .Value on an empty one throws. Take a configured price of 15 and a lookup that returns no cash price and an account price of 12. On an account order the wanted answer is plainly 12, yet the present condition throws on PriceCash before it ever looks at the account price.

The reverse case is quieter and arguably worse. With cash 10 and no account price, the first half of the condition is true, so the second half is never evaluated. On an account order the code then assigns result.PriceAccount, which is null, over the configured 15. Nothing fails, and the charge goes forward with no price at all.

Comparing the nullable values directly solves the first case, since a null compared with zero is simply false. So no cash price and account 12 passes the condition and gives 12 on an account order. If both prices are empty the condition is false and the configured price stands, where today it throws. For the second case I fall back with result.PriceAccount ?? price, so cash 10 with no account price leaves the account order at 15. The cash side mirrors this, and the supplier lookup gets the same treatment with chPrice as its fallback.

I considered falling back to whichever of the two prices is present, so that an account order would take the cash 10. I don't like that. order.CashSale is there to keep the two apart, and charging an account customer the cash price would be a guess at a pricing rule. The configured price is already described as the default, so it is the safe answer when the lookup has nothing for this kind of sale.

A price that is present but zero is a different matter. With cash 0 and account 12 on a cash order, the condition holds and the price becomes 0 today. The ?? operator replaces only null, so that result stays 0. Whether zero ought to count as missing is a business question that this work doesn't need to settle, but the comment above the defaults should be worded so that it no longer suggests otherwise.

For lookups and saves that throw, I put a try/catch around each of the four calls and rethrow through a small private helper, CreateChargeException. It builds one message shape for every failure. For charge product DEL with id 40, unit id 3, order 5001 and product MIX8 with id 12, a failing first lookup would read "Could not add Product Charge DEL (product id 40, unit of sale id 3) to Skip Order 5001 for MIX8 (product id 12): the sell price lookup failed." followed by the message of the cause. I include the ids because a code lookup may come back empty for a badly configured product, and that is exactly when the message has to be useful.

The original exception becomes the inner exception, so its type and stack trace survive. I also append its text to the outer message, since a page or handler that shows only Message would otherwise lose the detail it shows now. The save helpers probably raise messages that are meant to be read by a person, and hiding those behind a generic sentence would be a step backwards.

One tempting alternative is to catch the failure, carry on with the remaining charges and report at the end. I decide against it. After a failed save the shared data context probably still holds the pending change, so the next charge could fail for the previous one's reason or write something half-built. Swallowing a lookup failure and using the configured price is no better, because the order would be quietly mispriced. Stopping at the first failure is what happens now, and it stays that way. Charges handled before the failing one are not undone, which is also how it is today.

What a caller will notice is the exception type. Failures from these four calls, and the missing unit, now arrive as InvalidOperationException where they used to arrive as whatever was thrown underneath. HazWasteStreamHelper calls AddProductCharges directly, and it still has to be checked that neither it nor anything above it catches a specific database exception from here. If something does, it can look at InnerException. The signature is unchanged, and I document the exception on the method so that the contract is written down.

The wording of each step needs to be distinct, because the two lookups differ only in whether order.SupplierId is passed and would otherwise be indistinguishable. I call one the sell price lookup and the other the supplier price lookup. The two saves are named separately as well, so a message shows at once whether the order took the haz path.

Tests should pin the price cases first, with a configured price of 15: no cash and account 12 gives 12 on an account order and 15 on a cash order; cash 10 and no account gives 10 on a cash order and 15 on an account order; two empty prices give 15; and cash 0 with account 12 still gives 0 on a cash order. The supplier price deserves the same set. For errors, a charge without a unit should raise an InvalidOperationException that names the charge and order and has no inner exception, while a throwing lookup or save should carry the original as InnerException with its text in the message.

@@ -48,6 +48,11 @@
         /// productId is the product whose configured charges are copied onto order. The order's
         /// current charges are read once, before any are added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A configured charge has no unit of sale, or pricing or saving it failed. The message names
+        /// the charge, the product and the order, and any underlying error is the inner exception.
+        /// Charges handled before the failing one are not undone, and later ones are not tried.
+        /// </exception>
         public static void AddProductCharges(SkipOrder order, int productId, string user, ZalroniaDataContext dc, ZalroniaStoreDataContext dcStore)
         {
             List<ProductCharge> productCharges = FenbeNia.Lookups.Products.ProductChargeHelper.GetProductCharges(productId, true, dc);
@@ -68,8 +73,17 @@
                         string productCode = ProductHelper.cq_GetProductCode_ById(productId, dc);
                         string chargeProductCode = ProductHelper.cq_GetProductCode_ById(charge.ChargeProductId, dc);
 
-                        // The configured prices are the defaults and stay in force unless a lookup
-                        // below returns something above zero.
+                        // Both kinds of charge need the unit's code, so a charge without a unit is
+                        // reported here, before any price lookup is made for it.
+                        if (charge.UnitOfSale == null)
+                        {
+                            throw CreateChargeException(order, productId, charge, productCode, chargeProductCode, "it has no unit of sale", null);
+                        }
+                        var unitCode = charge.UnitOfSale.Code;
+
+                        // The configured prices are the defaults. A lookup below replaces one only
+                        // when it finds a cash or account price above zero and has a price for the
+                        // order's kind of sale.
                         var price = charge.PricePerUnit;
                         var chPrice = charge.CHPricePerUnit;
 
@@ -78,18 +92,29 @@
                         // account as of today. A result counts only when its cash or account price
                         // is above zero, and order.CashSale decides which of the two is used. For
                         // example, cash 10 and account 12 on an account order gives a price of 12.
+                        // Either price can be missing from the result. If the missing one is the one
+                        // the order needs, the configured price is kept.
                         if (charge.DoPriceLookup)
                         {
-                            PriceHelper.PriceResult result = SkipPriceHelper.CaclCostBase(charge.ChargeProductId, null, null, null, charge.OutletId, charge.UnitOfSaleId, order.AddressId, order.AccountId, false, true, false, false, DateTime.Today, null, dc);
-                            if (result != null && (result.PriceCash.Value > 0 || result.PriceAccount.Value > 0))
+                            PriceHelper.PriceResult result;
+                            try
+                            {
+                                result = SkipPriceHelper.CaclCostBase(charge.ChargeProductId, null, null, null, charge.OutletId, charge.UnitOfSaleId, order.AddressId, order.AccountId, false, true, false, false, DateTime.Today, null, dc);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateChargeException(order, productId, charge, productCode, chargeProductCode, "the sell price lookup failed", ex);
+                            }
+
+                            if (result != null && (result.PriceCash > 0 || result.PriceAccount > 0))
                             {
                                 if (order.CashSale)
                                 {
-                                    price = result.PriceCash;
+                                    price = result.PriceCash ?? price;
                                 }
                                 else
                                 {
-                                    price = result.PriceAccount;
+                                    price = result.PriceAccount ?? price;
                                 }
                             }
 
@@ -98,16 +123,25 @@
                             // chPrice keeps the configured CHPricePerUnit.
                             if (order.Supplier != null)
                             {
-                                PriceHelper.PriceResult resultCH = SkipPriceHelper.CaclCostBase(charge.ChargeProductId, null, order.SupplierId, null, charge.OutletId, charge.UnitOfSaleId, order.AddressId, order.AccountId, false, true, false, false, DateTime.Today, null, dc);
-                                if (resultCH != null && (resultCH.PriceCash.Value > 0 || resultCH.PriceAccount.Value > 0))
+                                PriceHelper.PriceResult resultCH;
+                                try
+                                {
+                                    resultCH = SkipPriceHelper.CaclCostBase(charge.ChargeProductId, null, order.SupplierId, null, charge.OutletId, charge.UnitOfSaleId, order.AddressId, order.AccountId, false, true, false, false, DateTime.Today, null, dc);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw CreateChargeException(order, productId, charge, productCode, chargeProductCode, "the supplier price lookup failed", ex);
+                                }
+
+                                if (resultCH != null && (resultCH.PriceCash > 0 || resultCH.PriceAccount > 0))
                                 {
                                     if (order.CashSale)
                                     {
-                                        chPrice = resultCH.PriceCash;
+                                        chPrice = resultCH.PriceCash ?? chPrice;
                                     }
                                     else
                                     {
-                                        chPrice = resultCH.PriceAccount;
+                                        chPrice = resultCH.PriceAccount ?? chPrice;
                                     }
                                 }
                             }
@@ -124,7 +158,7 @@
                                 OrderId = order.Id,
                                 ChargeId = null,
                                 ExtraProduct = chargeProductCode,
-                                ExtraUnit = charge.UnitOfSale.Code,
+                                ExtraUnit = unitCode,
                                 ExtraOutlet = ((charge.Outlet != null) ? charge.Outlet.Code : ""),
                                 ExtraLookup = "",
                                 ExtraRef = charge.Reference1,
@@ -141,7 +175,14 @@
                                 BuyOrSell = charge.BuyOrSell,
                                 PeriodChargeTypeId = null
                             };
-                            SkipOrderHelper.AddUpdateSkipOrderCharge(args, dc, dcStore);
+                            try
+                            {
+                                SkipOrderHelper.AddUpdateSkipOrderCharge(args, dc, dcStore);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateChargeException(order, productId, charge, productCode, chargeProductCode, "the skip order charge could not be saved", ex);
+                            }
                         }
                         else
                         {
@@ -154,7 +195,7 @@
                                 ContainerCode = "",
                                 Notes = "",
                                 Qty = charge.Quantity,
-                                UnitCode = charge.UnitOfSale.Code,
+                                UnitCode = unitCode,
                                 UnitPrice = price,
                                 TotalPrice = ((price ?? 0) * (charge.Quantity ?? 0))
                             };
@@ -163,7 +204,14 @@
                             // quantity gives 0. The configured default selection becomes
                             // AutoSelect.
                             item.AutoSelect = charge.IsDefaultSelected;
-                            Haz.HazWasteOrderHelper.CreateUpdateChargeItem(item, user, dc);
+                            try
+                            {
+                                Haz.HazWasteOrderHelper.CreateUpdateChargeItem(item, user, dc);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateChargeException(order, productId, charge, productCode, chargeProductCode, "the haz charge item could not be saved", ex);
+                            }
                         }
 
                         // Logged for both branches, naming the charge product and the product that
@@ -174,5 +222,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the error for a configured charge that can't be added. The ids are given beside
+        /// the codes so that the charge can be found even when a code lookup returned nothing.
+        /// cause is null when the problem was found here and not thrown by a called helper.
+        /// </summary>
+        private static InvalidOperationException CreateChargeException(SkipOrder order, int productId, ProductCharge charge, string productCode, string chargeProductCode, string problem, Exception cause)
+        {
+            string message = $"Could not add Product Charge {chargeProductCode} (product id {charge.ChargeProductId}, unit of sale id {charge.UnitOfSaleId}) to Skip Order {order.OrderNo} for {productCode} (product id {productId}): {problem}.";
+
+            // The cause's own text is repeated because some callers may show only the outer message.
+            if (cause != null)
+            {
+                message += " " + cause.Message;
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
